The supply plane schedule only works if the HUD update runs on exactly the scheduled frame. If that frame is never seen, the flight is silently lost. Every schedule entry is also re-parsed on every frame, so a single non-numeric or malformed entry breaks the whole HUD update from then on. And when a new flight starts while the previous plane is still crossing the map, the earlier flight's undropped props simply vanish. The schedule and the flight should be robust. A late flight should still happen, and catch up to where it would have been. Bad entries should be ignored. No planned prop should be lost to an overlapping flight.

Today `mUpdate` scans `airPlaneTime` on every frame and calls `int.Parse` on each entry. It launches a flight only when `AppDelegate.curFrame` equals the entry times 60. Two weaknesses follow from that one loop. First, the comparison is exact equality. If `mUpdate` is not called on, say, frame 1800, the entry 30 never fires for the rest of the battle; the notice-closing code above it carries the same caveat in its own comment. Second, the parse happens inside the per-frame path. An entry that is not a number throws every frame, and the zombie cooldown bar further down in `mUpdate` then never runs.

The flight itself has the same frame-by-frame fragility. The plane moves 0.15 units left only on frames where `curFrame % 3 == 0`, by subtracting from its current position. It drops props only for the single column `(int)currentSpeedX` it sits over on that step. The movement is relative and the drops are tied to sampled positions, so any gap in the calls leaves the plane behind where it should be.

The third problem sits in `showPlane`. It overwrites `planePlayDropTool` and moves the plane back to `MapWidth + 1` whenever it gets past the tool-1 check. If two schedule entries are close enough that the first plane is still in the air, the first plan's undropped cells are lost. For example, with entries "30|31", the second launch comes 60 frames after the first. At that point the first plane is at `MapWidth + 1 - 0.15 * 20`, which is 13 for a width of 15. Columns 14 and 13 have dropped and columns 12 to 0 never will.

My plan is to parse the config once, in `init`, right after the `Split('|')`, into a schedule of launch frames in ascending order. I skip entries that do not parse as an int or that are negative. A negative entry can never equal a frame today, so skipping it keeps it from firing. Each frame keeps the config index it came from, because `showPlane` seeds its random draws with that index as `times`. If I renumbered the flights, every seeded draw would change. Duplicate seconds need care. Today the loop breaks on the first match, so for two equal entries only the lower index ever fires. I keep that by dropping a frame that is already in the schedule, and since I walk the entries in index order the lower index wins. With "45|30|30" the schedule becomes frame 1800 with index 1 and frame 2700 with index 0, exactly the flights the current loop produces.

`mUpdate` then only looks at the next pending entry and launches it once `curFrame >= frame`. It still launches at most one flight per frame, as the old `break` did. A late flight is not simply started late, though. I pass its scheduled frame to `showPlane`, and that frame replaces `AppDelegate.curFrame` in the `yyCount` seed. That way the band rows drawn for a late launch are the same ones an on-time launch would have drawn. I keep the existing one-argument `showPlane(int times)` as an overload that passes the current frame, so anything calling it keeps today's behaviour.

For movement I considered keeping the relative step and just running it several times to catch up. Deriving the position from the scheduled frame is simpler and cannot drift. The flight starting at `planeStartFrame` is at step `(curFrame - planeStartFrame) / 3 + 1`, so x is `MapWidth + 1 - 0.15 * steps`. Scheduled frames are multiples of 60, hence of 3. On time this gives one step on the launch frame, which matches the current code moving the plane in the same `mUpdate` that launched it, and one more step every third frame. At frame 1801 for a flight scheduled at 1800, steps is 1 and x is `MapWidth + 0.85`, just as if the launch had happened on time. Multiplying instead of summing 0.15 repeatedly may put a column boundary one step earlier or later, but every client runs the same arithmetic.

Drops then follow columns instead of sampled positions. I track the highest column not yet dropped, starting at `MapWidth - 1`. Each call drops every column from there down to `(int)x`, clamped at 0. Truncation keeps the current timing. Column 0 still drops once x falls below 1, and the first step at `MapWidth + 0.85` truncates to `MapWidth`, so nothing drops yet, as today. Off-map columns are never looked up. A jump of several steps now drops each skipped column once, in order, instead of skipping it. The per-cell rule is unchanged. An existing prop is destroyed, a new one is created only where there is no bomb and no wall, and the planned entry is zeroed either way.

When x goes below -2 the flight ends, as today. Before parking I drop any columns still pending. On an on-time flight there are none, but a very late launch whose whole pass already lies in the past drops its full plan at once and parks. If `AppDelegate.gameStart` is false, the plane parks at (100, 100) without dropping, which keeps the existing rule. The check now runs on every call instead of every third frame, which only makes the park prompter.

For overlapping flights, `showPlane` first finishes the plane still in the air, dropping the rest of its plan immediately, and only then builds the new plan. I do this after the tool-1 check. If the new flight is abandoned for lack of tool 1's row, the old plane keeps flying as it does today. Flushing before the free-cell scan means the new plan sees the props just dropped as occupied cells. That is what the map would look like had the first plane finished. With "30|31", columns 12 to 0 of the first flight now drop on frame 1860 instead of being lost.

`clear` gains a small reset. It ends any flight in the air without dropping, and moves the schedule index past the end so no launch can follow. `clear` probably runs only when the battle is torn down. The caller hides `planeImage` right after, so not parking it here is harmless.

The field comments need updating. The `airPlaneTime` note says every entry must parse because `mUpdate` parses every entry every frame, and that stops being true. The `isPlayPlane` note should also mention `clear`. The `init` comment about comparing seconds with frame counts changes to describe the one-time conversion.

A test should pin down several things. The flight launches on the first `mUpdate` at or after its frame, with the original config index as seed. A non-numeric, empty or negative entry is skipped without throwing. Duplicate seconds launch only the lower index. An on-time flight passes through the same positions as now, within float tolerance, and drops each planned cell once. A launch during an active flight drops the remainder of the old plan before the new plan is built.

Nothing outside this class calls the plane code directly. The controller only calls `mUpdate`, `clear` and hides `planeImage`, and those signatures stay as they are. The FOOTBALL exclusion, the park position, the band rows and the drop rule all stay the same.

@@ -97,13 +97,35 @@
 		/// </summary>
 		private int planePlayHeight = 0;
 		/// <summary>
-		/// Seconds at which a flight starts, taken from config entry 1 split on '|'. Each entry
-		/// must parse as an int, because mUpdate parses every entry on every frame.
+		/// Seconds at which a flight starts, taken from config entry 1 split on '|'. init turns
+		/// it into the frame schedule below once; entries that do not parse as an int or are
+		/// negative are skipped.
 		/// </summary>
 		private string []airPlaneTime; // 飞机什么时候开始执行
+		/// <summary>
+		/// Launch frames in ascending order, one per distinct valid entry, with the config index
+		/// of each at the same position in airPlaneIndexes. When two entries name the same
+		/// second, only the lower index is kept.
+		/// </summary>
+		private List<int> airPlaneFrames = new List<int>();
+		private List<int> airPlaneIndexes = new List<int>();
+		/// <summary>
+		/// Position in airPlaneFrames of the next flight to launch.
+		/// </summary>
+		private int nextAirPlane = 0;
+		/// <summary>
+		/// Scheduled frame of the flight in the air. The plane position is derived from it.
+		/// </summary>
+		private int planeStartFrame = 0;
+		/// <summary>
+		/// Highest map column whose planned props have not been dropped yet. It counts down to
+		/// -1 as the plane moves left.
+		/// </summary>
+		private int planeNextColumn = -1;
 		public UnityEngine.GameObject planeImage;
 		/// <summary>
-		/// Set by showPlane. Cleared once the plane passes x &lt; -2 or the game stops.
+		/// Set by showPlane. Cleared once the plane passes x &lt; -2, the game stops, or clear
+		/// runs.
 		/// </summary>
 		private bool isPlayPlane = false ;// 飞机的动画状态
 
@@ -137,9 +159,10 @@
 		{
 			owner = _owner; // 属主
 			battleUiObj = _battleUiObj;
-			// Read once per battle. The seconds here are compared with frame counts in mUpdate
-			// after multiplying by 60.
+			// Read once per battle and turned into launch frames (seconds times 60) that mUpdate
+			// walks through in order.
 			airPlaneTime = BaseData.VariableBaseMap[1].stringValue.Split('|');
+			buildAirPlaneSchedule();
 			PanelRightTopObj = battleUiObj.transform.Find("ui_new/panel_right_top").gameObject;
 
 			// 右侧个人信息
@@ -400,6 +423,10 @@
 				Model.eventManager.removeEventListener(BaseEvent.Timing, onTiming);
 				Model.eventManager.removeEventListener(BaseEvent.PressDirection, onPressDirection);
 			}
+			// Ends a flight in the air without dropping the rest of its plan, and stops any later
+			// launches.
+			isPlayPlane = false;
+			nextAirPlane = airPlaneFrames.Count;
 		}
 
 		// 刷新进入游戏界面
@@ -416,71 +443,22 @@
 
 			// 保证飞机是在战斗的中途进入道具
 			if (Constant.battleType != BATTLE_TYPE.FOOTBALL){
-				// Each entry is in seconds and is multiplied by 60 to get a frame: an entry of 30
-				// fires on frame 1800. The index i goes to showPlane so each flight uses different
-				// random seeds, and break allows one launch per frame.
-				for(int i = 0; i < airPlaneTime.Length; i++){
-					if(AppDelegate.curFrame == int.Parse(airPlaneTime[i]) * 60){
-						showPlane(i);
-						break;
-					}
-				}
-			}	
-			
-		if(isPlayPlane)
-		{
-			
-			// Moves 0.15 units left every third frame. Starting at MapWidth+1 and ending past -2
-			// takes (MapWidth+3)/0.15 steps, so a width of 15 gives 120 steps, or 360 frames.
-			if(AppDelegate.curFrame%3 == 0)
-			{
-				float currentSpeedX = planeImage.transform.position.x - 0.15f;
-				float currentSpeedY = planeImage.transform.position.y;
-				planeImage.transform.position = new Vector2(currentSpeedX,currentSpeedY);
-
-				// The plane is also parked if the game stops mid-flight, and any undropped plan is
-				// then left unused.
-				if(planeImage.transform.position.x < -2 || !AppDelegate.gameStart)
-				{
-					isPlayPlane = false;
-						planeImage.transform.position = new Vector2(100, 100);
-				}
-				else{
-									// 当飞机移动到哪一列，就开始投放道具
-				int pos = (int)currentSpeedX;
-					
-				
-				// 宇宙飞机播报高度 因为是正方形 一次要播报3行
-				for(int i = planePlayHeight - 2 ; i <= planePlayHeight ; i++){
-					
-					// The column is the plane x truncated to int. Each frame over a column checks
-					// the three band rows for planned drops.
-					int tyId = Constant.getTyId(pos,i);
-
-					//飞机播报占领区域的道具,包含之前的
-					if(planePlayDropTool.ContainsKey(tyId) && planePlayDropTool[tyId] != 0){
-
-						// Any prop already in the cell is destroyed first. A new prop is created
-						// only where there is no bomb and the cell is not a wall.
-						Point point = SingtonMgr.mapFactory.MapPointList[pos,i];
-						if(point.propObj != null)
-						{
-							point.propObj.destoryBody();
-						}
-						// 如果这个地圖上面有炸弹的话就不掉道具,要是地板的话也不出
-						if(point.bombObj == null && point.IsWall == 0){
-						PropController prop = SingtonMgr.propFactory.createProp(Constant.getTyId(pos,i),planePlayDropTool[tyId],new Vector2(pos,i),string.Empty);
-						prop.setvisibles(true);
-						}
-						// Zeroed whether or not a prop was created, so the later frames the plane
-						// spends over the same column drop nothing again.
-						planePlayDropTool[tyId] = 0;// 执行后归0
-
-					}
-				}
-				}
-			}
-		}	
+				// The schedule holds frames (seconds times 60) in ascending order. A flight
+				// launches on the first frame at or after its scheduled frame, so a frame that
+				// mUpdate never sees does not lose the flight. At most one flight launches per
+				// frame, and it keeps its config index and scheduled frame for the random seeds.
+				if(nextAirPlane < airPlaneFrames.Count && AppDelegate.curFrame >= airPlaneFrames[nextAirPlane]){
+					int startFrame = airPlaneFrames[nextAirPlane];
+					int times = airPlaneIndexes[nextAirPlane];
+					nextAirPlane++;
+					showPlane(times, startFrame);
+				}
+			}
+
+			if(isPlayPlane)
+			{
+				movePlane();
+			}
 
 		if(Constant.battleType == BATTLE_TYPE.ZOMBIE)
 		{
@@ -620,6 +598,35 @@
 			}
 		}
 
+		// Turns airPlaneTime into the launch schedule and rewinds it to the first flight.
+		private void buildAirPlaneSchedule()
+		{
+			airPlaneFrames.Clear();
+			airPlaneIndexes.Clear();
+			nextAirPlane = 0;
+			for(int i = 0; i < airPlaneTime.Length; i++)
+			{
+				int seconds;
+				if(!int.TryParse(airPlaneTime[i], out seconds) || seconds < 0)
+				{
+					continue;
+				}
+				int frame = seconds * 60;
+				// Equal frames keep the entry met first, which has the lower index.
+				if(airPlaneFrames.Contains(frame))
+				{
+					continue;
+				}
+				int at = airPlaneFrames.Count;
+				while(at > 0 && airPlaneFrames[at - 1] > frame)
+				{
+					at--;
+				}
+				airPlaneFrames.Insert(at, frame);
+				airPlaneIndexes.Insert(at, i);
+			}
+		}
+
 		// 添加飞机
 		public void addPlane()
 		{
@@ -631,6 +638,16 @@
 
 		// 飞机调用
 		public void showPlane(int times)
+		{
+			showPlane(times, AppDelegate.curFrame);
+		}
+
+		/// <summary>
+		/// Plans and launches flight number times as if it started on startFrame. The plane
+		/// position and the band seed are taken from startFrame, so a late launch catches up to
+		/// where an on-time one would be.
+		/// </summary>
+		public void showPlane(int times, int startFrame)
 		{
 			// 开始播报道具
 			int dropTotal = 0 ;
@@ -659,6 +676,13 @@
 			if(!dropMap.ContainsKey(1))
 			{
 				return;
+			}
+
+			// A flight still in the air drops the rest of its plan at once before the new plan
+			// is built, so none of its props are lost.
+			if(isPlayPlane)
+			{
+				finishPlane(true);
 			}
 
 			// The item count is drawn between tool 1's ToolNumMin and ToolNumMax, seeded by battle
@@ -684,7 +708,8 @@
 			int yy = 1;
 			// Picks the band's bottom row using 3 and MapHeight-3 as bounds. The band is rows
 			// yyCount-2 to yyCount, the same rows mUpdate drops into.
-			int yyCount = Constant.getRandBySeed((AppDelegate.startBattleTime + AppDelegate.curFrame + (times*100) + yy),3,Constant.MapHeight - 3);
+			// Seeded with the scheduled frame, so a late launch draws the same rows.
+			int yyCount = Constant.getRandBySeed((AppDelegate.startBattleTime + startFrame + (times*100) + yy),3,Constant.MapHeight - 3);
 
 			Dictionary<int,int> randArray =new Dictionary<int, int>();
 			Dictionary<int,int> itemMaps =new Dictionary<int, int>();
@@ -712,13 +737,98 @@
 					itemMaps[randArray[i]] = typeList[i];
 				}
 			}
-			// Replaces any earlier plan. mUpdate uses it up column by column as the plane passes.
+			// Replaces the earlier plan, whose drops are already done. mUpdate uses it up column
+			// by column as the plane passes.
 			planePlayDropTool = itemMaps;
 			planePlayHeight = yyCount;
+			planeStartFrame = startFrame;
+			planeNextColumn = Constant.MapWidth - 1;
 			// 激活动画
 			planeImage.transform.position = new Vector2(Constant.MapWidth + 1,planePlayHeight+ 1f);
 			isPlayPlane = true;
 			planeImage.SetActive(true);
+		}
+
+		/// <summary>
+		/// Places the plane where the flight started at planeStartFrame should be on the current
+		/// frame: one 0.15 step at the start frame and one more on every third frame after it.
+		/// Every map column the plane has reached since the last call drops its planned props,
+		/// so a late or skipped frame still drops each column once and in order.
+		/// </summary>
+		private void movePlane()
+		{
+			// The plane is also parked if the game stops mid-flight, and any undropped plan is
+			// then left unused.
+			if(!AppDelegate.gameStart)
+			{
+				finishPlane(false);
+				return;
+			}
+
+			int steps = (AppDelegate.curFrame - planeStartFrame) / 3 + 1;
+			float currentSpeedX = (Constant.MapWidth + 1) - 0.15f * steps;
+
+			// Starting at MapWidth+1 and ending past -2 takes (MapWidth+3)/0.15 steps, so a width
+			// of 15 gives 120 steps, or 360 frames.
+			if(currentSpeedX < -2)
+			{
+				finishPlane(true);
+				return;
+			}
+
+			planeImage.transform.position = new Vector2(currentSpeedX, planePlayHeight + 1f);
+
+			// 当飞机移动到哪一列，就开始投放道具
+			// The column is the plane x truncated to int.
+			int pos = (int)currentSpeedX;
+			while(planeNextColumn >= 0 && planeNextColumn >= pos)
+			{
+				dropPlaneColumn(planeNextColumn);
+				planeNextColumn--;
+			}
+		}
+
+		// Ends the flight and parks the plane, first dropping every pending column if dropRest.
+		private void finishPlane(bool dropRest)
+		{
+			if(dropRest)
+			{
+				while(planeNextColumn >= 0)
+				{
+					dropPlaneColumn(planeNextColumn);
+					planeNextColumn--;
+				}
+			}
+			isPlayPlane = false;
+			planeImage.transform.position = new Vector2(100, 100);
+		}
+
+		// Drops the planned props of one column across the three band rows.
+		private void dropPlaneColumn(int column)
+		{
+			// 宇宙飞机播报高度 因为是正方形 一次要播报3行
+			for(int i = planePlayHeight - 2 ; i <= planePlayHeight ; i++){
+				int tyId = Constant.getTyId(column,i);
+
+				//飞机播报占领区域的道具,包含之前的
+				if(planePlayDropTool.ContainsKey(tyId) && planePlayDropTool[tyId] != 0){
+
+					// Any prop already in the cell is destroyed first. A new prop is created
+					// only where there is no bomb and the cell is not a wall.
+					Point point = SingtonMgr.mapFactory.MapPointList[column,i];
+					if(point.propObj != null)
+					{
+						point.propObj.destoryBody();
+					}
+					// 如果这个地圖上面有炸弹的话就不掉道具,要是地板的话也不出
+					if(point.bombObj == null && point.IsWall == 0){
+						PropController prop = SingtonMgr.propFactory.createProp(tyId,planePlayDropTool[tyId],new Vector2(column,i),string.Empty);
+						prop.setvisibles(true);
+					}
+					// Zeroed whether or not a prop was created.
+					planePlayDropTool[tyId] = 0;// 执行后归0
+				}
+			}
 		}
 
 		// 一个人时候加载ui
